Once RunProxy starts on a wrapper, the code that started it has no say until every page is done. It cannot learn which page comes next, cannot stop a long or mistaken run, and cannot ask how many pages the run covers or how many were finished. Callers should be told about each page before it is processed, with its place in the run and the total, and be able to stop there. The wrapper should also report the size of the run and the pages completed. Without a listener, runs must behave as they do now.

RunProxy is an all-or-nothing call today. When pages is set it walks that list with a foreach and hands each page to ApplyProcessOnPage; when pages is null it walks the document by index and does the same. Neither loop has any exit of its own except reaching the end, or an exception. The method returns void and records nothing, so once it returns the caller knows only that no exception escaped.

That matters because the work is per page and the number of pages is open-ended. Somebody who picks the wrong process for a large document has to sit through all of it, and every further page receives a process nobody wants. The only feedback during the run is the status bar step after each page and, for chosen pages, the thumbnail and sample image refreshes, all of which go one way and cannot carry a request to stop.

The size of a run is also awkward to obtain. It is the count of the chosen pages in one case and the count of the document in the other, and a caller has to know which constructor was used to pick correctly. The designer class that calls RunProxy starts its status display with the page count of wrapper.Document, which is right for a whole-document run but too high whenever only a few pages were chosen. The wrapper knows the answer, so it should be the one to give it.

I want a point between pages where outside code can speak. An event raised just before each page fits, with arguments derived from CancelEventArgs. System.ComponentModel is already imported, since the Browsable attributes come from it, and its cancel convention is familiar to anyone who has written a form-closing handler. The arguments carry the page, its one-based position and the total, so a handler has enough to show something like "page 13 of 40" and decide.

I considered a plain Cancel method that sets a flag for the loops to check. RunProxy is synchronous, so such a method is only reachable from another thread or from code that happens to run inside one of the calls the loops make. That would force me to think about thread visibility and still tell nobody about progress. The event gives the caller control on the same thread at a known moment, and a handler that wants a flag can keep its own.

Raising the event before the page rather than after it is deliberate. A handler can then refuse the very first page, and the meaning of stopping stays simple: the announced page is untouched and everything before it is complete. With an event after each page, the earliest possible stop would already have changed one page, and a request made on the last page would have no effect.

I also keep RunProxy returning void. A boolean result would compile for callers that ignore it, but it would change the signature for assemblies already built against it, and it would say less than a count does. ProcessedCount tells how far the run got, and comparing it with RunPageCount tells whether it was stopped. Both are marked Browsable(false), like the neighbouring count property, so they should not turn up as settings in a property grid.

Take a document of 40 pages wrapped without a page list, and a handler that sets Cancel when Position is 13. Under the present lines no such handler can exist, and the index loop calls ApplyProcessOnPage 40 times. Under the new lines pages 1 to 12 are processed and the status bar, if there is one, steps 12 times. The thirteenth announcement returns false and the method returns, leaving ProcessedCount at 12 and RunPageCount at 40.

Now take three pages chosen from a document of 200. At present a caller that reads the count from the document gets 200, although the foreach makes only three passes. With the new property RunPageCount is 3, the announcements read 1 of 3, 2 of 3 and 3 of 3, and ProcessedCount ends at 3 if nobody objects.

The count goes up directly after ApplyProcessOnPage returns and before any view or status bar update. If ApplyProcessOnPage throws, that page is not counted; if a later refresh throws, the page is counted, because the process really was applied to it. The counter goes back to zero at the start of RunProxy, so running the same wrapper twice gives the figures of the latest run and not a sum.

Outside code now runs inside the loops, which deserves some care. A handler that adds or removes entries in the chosen list will most likely make the foreach throw on its next step, as lists normally do when modified during enumeration. The document loop reads Count on every pass, so it follows a document that grows or shrinks, and the total in the arguments is read afresh each time as well. I do not copy the list to hide this; a handler should decide, not rearrange the pages.

With several handlers attached they share one arguments object, so a later one can clear a Cancel set by an earlier one. That is how cancellable events usually behave and I leave it so. An exception from a handler leaves RunProxy before the announced page is processed, with ProcessedCount still correct. When nothing is attached the helper returns true at once without creating arguments, so existing callers get the same pages in the same order with the same updates.

Stopping leaves the status bar wherever the last step put it. The caller that starts the status display is probably also the one that finishes it after RunProxy returns, but that still has to be checked before a stop command is offered in the interface. I do not step through the remaining pages to fill the bar, since that would report work that was never done. The comments describing RunProxy need to mention the early exit, because a plain statement that it runs on all the pages stops being the whole story.

Tests should cover both constructors. For each, one run without a handler should reach every page and end with ProcessedCount equal to RunPageCount. One run should cancel on the first page and end at zero with no page touched, and one should cancel in the middle and leave the announced page alone. A check on the sequence of Position and Total would catch an off-by-one, and a second run on the same wrapper should show that the counter starts again.

@@ -4,7 +4,8 @@
  * the document from the first page's parent, so that list must be non-empty and its first page
  * must belong to an IDocument. RunProxy applies the process to each chosen page, refreshing the
  * thumbnail viewer, status bar and current sample image, or to every page of the document with
- * only status updates when no pages were given.
+ * only status updates when no pages were given. PageStarting is raised before each page and its
+ * handler can stop the run there; ProcessedCount tells how many pages were finished.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,15 @@
 		//A listing of some pages that we will be running processes on.
 		IList<Page> pages;
 
+		//The number of pages finished by the latest run.
+		int processedCount;
+
+		/// <summary>
+		/// Raised before each page is processed. Setting Cancel ends the run before that page.
+		/// </summary>
+		[Browsable(false)]
+		public event EventHandler<RunProcessPageEventArgs> PageStarting;
+
 		public RunProcessWrapper(IDocument document, ProcessProxy process, ProcessRunner runner)
 		{
 			this.document = document;
@@ -130,6 +140,28 @@
 		}
 
 		[Browsable(false)]
+		public int RunPageCount
+		{
+			get
+			{
+				// What RunProxy covers: the chosen pages, or the whole document without them.
+				return pages != null ? pages.Count : ((ICollection<Page>)document).Count;
+			}
+		}
+
+		/// <summary>
+		/// Pages finished by the latest RunProxy call; below RunPageCount if it was stopped.
+		/// </summary>
+		[Browsable(false)]
+		public int ProcessedCount
+		{
+			get
+			{
+				return processedCount;
+			}
+		}
+
+		[Browsable(false)]
 		public int ImageCount
 		{
 			get
@@ -139,17 +171,24 @@
 		}
 
 		/// <summary>
-		/// Runs this.proxy on the pages in this.pages.
+		/// Runs this.proxy on the pages in this.pages, or on the whole document without them,
+		/// until the last page is done or a PageStarting handler cancels.
 		/// </summary>
 		public void RunProxy()
 		{
+			// Each run is counted on its own.
+			this.processedCount = 0;
+
 			// Null pages means the document constructor was used, so the whole document is
 			// processed below.
 			if (this.pages != null)
 			{
 				foreach (Obnevio.BatchProcessor.ComponentModel.Page p in this.pages)
 				{
+					if (!AnnouncePage(p))
+						return;
 					this.runner.ApplyProcessOnPage(proxy, p);
+					this.processedCount++;
 					//Update the view if necessary.
 					if (BPManager.Instance.ThumbnailViewer != null)
 					{
@@ -171,7 +210,10 @@
 				for (int i = 0; i < ((ICollection<Page>)document).Count; i++)
 				{
 					Obnevio.BatchProcessor.ComponentModel.Page p = (Obnevio.BatchProcessor.ComponentModel.Page)((IList<Page>)document)[i];
+					if (!AnnouncePage(p))
+						return;
 					this.runner.ApplyProcessOnPage(proxy, p);
+					this.processedCount++;
 					if (Obnevio.BatchProcessor.BPManager.Instance.StatusBar != null)
 						Obnevio.BatchProcessor.BPManager.Instance.StatusBar.StepStatusEvent();
 				}
@@ -179,6 +221,20 @@
 		}
 
 		/// <summary>
+		/// Raises PageStarting for the next page; false means a handler asked to stop before it.
+		/// </summary>
+		bool AnnouncePage(Page page)
+		{
+			EventHandler<RunProcessPageEventArgs> handler = PageStarting;
+			if (handler == null)
+				return true;
+
+			RunProcessPageEventArgs e = new RunProcessPageEventArgs(page, processedCount + 1, RunPageCount);
+			handler(this, e);
+			return !e.Cancel;
+		}
+
+		/// <summary>
 		/// Index is passed straight to the document's own image indexer.
 		/// </summary>
 		public IImageItem GetImageItem(int index)
@@ -194,6 +250,39 @@
 		IImageItem ICompositeImageItem.this[int index]
 		{
 			get { return GetImageItem(index); }
+		}
+	}
+
+	/// <summary>
+	/// Describes the page a RunProcessWrapper is about to process.
+	/// </summary>
+	public class RunProcessPageEventArgs : CancelEventArgs
+	{
+		Page page;
+		int position;
+		int total;
+
+		public RunProcessPageEventArgs(Page page, int position, int total)
+		{
+			this.page = page;
+			this.position = position;
+			this.total = total;
+		}
+
+		public Page Page
+		{
+			get { return page; }
+		}
+
+		//Place of the page within the run, starting at 1.
+		public int Position
+		{
+			get { return position; }
+		}
+
+		public int Total
+		{
+			get { return total; }
 		}
 	}
 }
